The helper that fabricates PNG headers for the texture checks cannot express a width or height above 255. It accepts any integer, quietly keeps only the lowest byte, and hands back a header that describes a different picture, so a 300 pixel wide texture is written as 44. Only a doc comment warns about this. As a result the suite checks texture lookup at 4 by 3 alone and never at a realistic size. Headers should carry the size that was asked for, and larger textures should be covered by the checks.

Png takes two ints but stores each of them through a single cast to byte, at offsets 19 and 23. Those are the last bytes of two four-byte big-endian fields that start at 16 and 20. The other three bytes of each field keep the zero that a new array holds. Anything above 255 therefore loses its upper part without an exception or any other sign. The summary admits this by saying that sizes must stay under 256, but nothing in the method enforces it.

With an example, Png(4, 3) gives 0, 0, 0, 4 and 0, 0, 0, 3 from offset 16 on, which is right. Png(300, 515) gives 0, 0, 0, 44 and 0, 0, 0, 3, because 300 is 256 plus 44 and 515 is 512 plus 3. A reader of that header sees a 44 by 3 picture. Png(256, 1024) is worse: both low bytes are zero, so the header claims a picture of no size at all. A test author who picked such a size would get a failed width comparison and would most likely look for the fault in the asset lookup first, not in the helper.

The obvious cheap answer is to turn the comment into a guard that rejects large sizes. That makes the mistake loud, but it leaves the gap in place: real textures are routinely 256 pixels or more on a side, and the texture assertion could still only use tiny ones. Since the array already has room for both fields in full, writing all four bytes is hardly more work than refusing, and it removes the restriction altogether.

I put the byte order into one small helper that takes the array, an offset and a value, and call it for offsets 16 and 20. Spelling out eight assignments by hand would invite a wrong index or shift, and a loop that shifts by 24, 16, 8 and 0 bits is easy to check by eye. BitConverter follows the machine's byte order, so it would need a reversal on common hardware and gain nothing. For 300 the loop stores 0, 0, 1, 44, and for 515 it stores 0, 0, 2, 3, so the header now says what the caller asked for. Sizes below 256 come out byte for byte as before, which means the existing 4 by 3 check keeps its meaning.

The lookup test should then use the wider range. After the 4 by 3 assertion I write two more textures into the same cache folder, 300 by 515 and 256 by 1024, each under its own path with its own updateAsset entry. Separate paths matter because an asset already fetched is possibly kept, and reusing the first path could return the earlier texture. The first pair has non-zero bytes in both of the lower positions, and the second has a low byte of zero, so a header that drops the second byte fails on either one.

Those two cases rest on the code that reads the header taking all four bytes of each field. That is probably so, since the format defines them that way, but it still has to be checked when the test runs. To keep a fault in the helper apart from a fault in the reader, I also want a test that looks at the bytes of Png directly and needs no game at all.

That direct test covers 4 by 3, then 300 by 515, and then a pair that reaches the upper bytes: 0x01020304 must give 1, 2, 3, 4, and 70000 must give 0, 1, 17, 112. The first of these catches any swapped order, because all four bytes differ. Slicing off the first sixteen bytes is simplest with Skip and ToArray, so System.Linq joins the imports.

Two comments stop being true and have to follow. The summary of Png must lose its limit and describe the full fields. The opening comment says that each test hands a Lua script to GameHost, which the byte test does not, so it should speak of the asset, config and language tests only. I leave zero and negative sizes alone: the format does not allow them, no call here passes them, and checking for them is a separate matter.

@@ -2,11 +2,13 @@
  * Checks where the Lua-facing AssetManager finds each asset. Files written under Resources and
  * StreamingAssets before Start are the defaults. A file placed in the local cache folder, once its
  * path is added to VersionManager's updateAsset set, takes over from them. Config and language
- * text follow the same order, with VersionManager's update maps standing in for the cache. Each
- * test hands a Lua script to GameHost and reads Lua globals back through Get and Lua, where
- * numbers arrive as doubles; Png builds just enough of a PNG header for a texture size to be read.
+ * text follow the same order, with VersionManager's update maps standing in for the cache. Each of
+ * these tests hands a Lua script to GameHost and reads Lua globals back through Get and Lua, where
+ * numbers arrive as doubles. Png builds just enough of a PNG header for a texture size to be read,
+ * and has a test of its own that needs no game.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using veltelix;
 using Xunit;
@@ -83,6 +85,16 @@
             VersionManager.GetInstance().updateAsset.Add("Textures/t");
             Texture t = (Texture)game.Get("get(2, 'Textures/t')");
             Assert.Equal(new[] { 4, 3 }, new[] { t.width, t.height });
+            // Sizes that need more than one byte, each under a path of its own. 256 and 1024 have
+            // a low byte of zero, so they are lost entirely if only that byte is kept.
+            foreach (int[] size in new[] { new[] { 300, 515 }, new[] { 256, 1024 } })
+            {
+                string path = "Textures/t" + size[0];
+                File.WriteAllBytes(cache + path, Png(size[0], size[1]));
+                VersionManager.GetInstance().updateAsset.Add(path);
+                Texture large = (Texture)game.Get("get(2, '" + path + "')");
+                Assert.Equal(size, new[] { large.width, large.height });
+            }
             // A path found nowhere gives null rather than an error.
             Assert.Null(game.Get("get(1, 'UI/none')"));
 
@@ -123,17 +135,37 @@
         }
     }
 
+    [Fact]
+    public void PngHeaderHoldsAllFourBytesOfEachSize()
+    {
+        // The first 16 bytes are the signature and the chunk's length and tag. Width and height
+        // follow, high byte first.
+        Assert.Equal(new byte[] { 0, 0, 0, 4, 0, 0, 0, 3 }, Png(4, 3).Skip(16).ToArray());
+        Assert.Equal(new byte[] { 0, 0, 1, 44, 0, 0, 2, 3 }, Png(300, 515).Skip(16).ToArray());
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 1, 17, 112 }, Png(0x01020304, 70000).Skip(16).ToArray());
+    }
+
     /// <summary>
-    /// Writes the PNG signature and the IHDR chunk's length and tag. Width and height are 4-byte
-    /// big-endian fields at offsets 16 and 20, of which only the low bytes 19 and 23 are set, so
-    /// sizes must stay under 256.
+    /// Writes the PNG signature and the IHDR chunk's length and tag, then width and height as
+    /// 4-byte big-endian fields at offsets 16 and 20. The rest of the chunk is left out.
     /// </summary>
     static byte[] Png(int width, int height)
     {
         byte[] b = new byte[24];
         new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(b, 0);
-        b[19] = (byte)width;
-        b[23] = (byte)height;
+        WriteBigEndian(b, 16, width);
+        WriteBigEndian(b, 20, height);
         return b;
     }
+
+    /// <summary>
+    /// Stores all four bytes of value in b from offset on, high byte first.
+    /// </summary>
+    static void WriteBigEndian(byte[] b, int offset, int value)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            b[offset + i] = (byte)(value >> (24 - 8 * i));
+        }
+    }
 }
